Two kinds of click in the build options leave the game in the wrong state.

Industries are activated at once and never go through a countdown, so the step that takes the money never runs for them. Any affordable industry is therefore free. It should cost its listed price as soon as it appears.

Also, when the current sector matches none of the known sectors, a click marks a build as in progress but starts nothing. Every later click is then refused as "already building". That click should leave the buttons usable.

Each of the three columns handles a click the same way. If no build is running and the player can afford the price, the column sets stocostruendo to true, records itself in Tipidi_Edificio_InCostruzione and sets PossoCostruire. It then branches on boxOpzioni. For relief, training, civil protection and entertainment it sinks a template 300 units, clones it and sets avviacostruzione. That flag spawns a countdown label, and when the countdown ends it calls CostruisciEdificio, which raises the clone and only then takes costoEdificio off soldidisponibili. The comment above the price check states this: the money is only subtracted later in CostruisciEdificio.

The industries branch does not work that way. It activates the next object of BUILD_Produzione_TipoN, increments CentriProdu_Costruiti_tipoN and clears stocostruendo on the spot. It never sets avviacostruzione and never clones anything, so no countdown label is spawned and nothing will call CostruisciEdificio for it. After the branch, costoEdificio is set to the column's price, but that value is only read in CostruisciEdificio, which never runs for this click. So an industry costs nothing.

The affordability check still runs before the branch, so a player with less money than the price is told there is not enough money. A player with enough gets the industry and keeps every coin. Take 1000 in soldidisponibili and a tier-1 industry priced at 300. Today three clicks activate all three tier-1 industries and the balance is still 1000. With the fix the balance goes 700, 400, 100. With a price of 400 instead, the balance goes 600, then 200, and the third click falls into the "You don't have enough money to build !" branch, which is what the price label promises.

The second problem is the branch chain itself. It tests "soccorso", "formazione", "protezionecivile", "industrie" and "intrattenimento", and the innermost test on "intrattenimento" has no else. If boxOpzioni holds any other value, the click has already set stocostruendo to true but nothing is built, no countdown is started and nothing resets the flag. The comment at the top of the first column says every branch that cannot place a building sets stocostruendo back to false. That holds for the sold-out branches but not for this path. From then on every click in every column only logs "Sto già costruendo un edificio!" or "Sto già costruendo!", because no countdown exists whose completion could release the lock.

For industries, I charge the price inside the branch that activates the object, right after the counter is incremented. That is the only moment the purchase really happens. The sold-out industries branch stays free, as it should, because nothing is activated there.

Another approach would be to route industries through the countdown by setting avviacostruzione and Edificio1_DaCostruire, so that CostruisciEdificio charges them. That would change gameplay a lot. The industry objects are scene objects activated in place, not sunk clones. CostruisciEdificio would raise the activated object by 300 units, play a sound and print the gains, and a countdown label would appear over the factory. The branch's own comment makes immediate activation a deliberate design choice, so I keep it and only add the missing charge.

I could also subtract costoEdificio after the branch chain, but that line runs for every sector. It would double-charge every countdown building, once at the click and again in CostruisciEdificio. Charging inside the industries branch touches exactly the case that is wrong.

For the charge I use the same expression CostruisciEdificio uses, soldidisponibili = (int)(soldidisponibili - priceN). This gives the same truncation toward zero the rest of the game applies. An industry priced at 250.5 bought with 1000 leaves 749, the same as if a countdown building with that cost had been completed. The expression compiles whether soldidisponibili is an int or a float, as it already does in CostruisciEdificio.

The line goes in all three columns, each with its own price: price1 for BUILD_Produzione_Tipo1, price2 for tier 2 and price3 for tier 3. In the third column the original order clears stocostruendo before incrementing the counter. I leave that order alone and put the charge after the increment.

For the unknown-sector case, I give the innermost "intrattenimento" test an else in each column. It sets stocostruendo back to false and logs the unmatched boxOpzioni value, in the same style as the other diagnostic messages. I keep the assignment of costoEdificio after the chain unchanged. With no countdown started it is never read before the next click overwrites it.

Tipidi_Edificio_InCostruzione and PossoCostruire are also still set on these paths, just as they are today on the sold-out paths. Both are read elsewhere, probably by code that drives the highlighted style and other state, so I leave them untouched rather than change behaviour I cannot fully trace.

Three comments become wrong or incomplete and have to follow the code. The comment that says money is only subtracted later in CostruisciEdificio must now say that countdown buildings are charged there and industries at activation. The comment at the top of CostruisciEdificio, which says money is only taken there and not when the button is pressed, needs the same qualification. The comment about stocostruendo should name the unmatched-sector path, since it now also releases the lock. I also note in each industries branch why the charge sits there, so nobody later moves it into CostruisciEdificio and charges twice.

Callers are unaffected. Disegna_Opzioni_Costruzione keeps its signature and is still called with the three icons, descriptions, prices and effects. CostruisciEdificio, called when a countdown finishes, behaves exactly as before, because its code is unchanged apart from the comment. Only the money for industries and the lock after an unmatched sector change.

A test should pin down several things. Clicking an affordable industry lowers soldidisponibili by its price, truncated to an int, and still leaves stocostruendo false. A fourth click after three industries of one tier changes neither the money nor the counter. A relief or entertainment click leaves soldidisponibili untouched until CostruisciEdificio runs, and then takes the price exactly once. With boxOpzioni set to a value outside the five sectors, a click leaves stocostruendo false, so a following click with a valid sector starts a build instead of logging that one is already running.

@@ -64,11 +64,13 @@
         if (GUI.Button(new Rect(posizioneX, 10f, ICON_1.width / 4, ICON_1.height / 4), ICON_1, stile1))
         {
             // A new build can only start while stocostruendo is false. Every branch that cannot
-            // place a building sets it back to false, so the buttons stay usable.
+            // place a building, including a sector name that matches none of the known ones,
+            // sets it back to false, so the buttons stay usable.
             if (!stocostruendo)
             {
                 // The price is compared without taking money, so having exactly the price is
-                // enough. The money is only subtracted later in CostruisciEdificio.
+                // enough. A building with a countdown is charged later in CostruisciEdificio;
+                // an industry has no countdown and is charged as soon as it is activated.
                 if (!(soldidisponibili < price1))
                 {
                     stocostruendo = true;
@@ -173,6 +175,9 @@
                             {
                                 BUILD_Produzione_Tipo1[CentriProdu_Costruiti_tipo1].active = true;
                                 CentriProdu_Costruiti_tipo1++;
+                                // CostruisciEdificio never runs for an industry, so the price is
+                                // taken here, truncated the same way: 1000 minus 250.5 leaves 749.
+                                soldidisponibili = (int)(soldidisponibili - price1);
                                 stocostruendo = false;
                             }
                             else
@@ -214,6 +219,13 @@
                                     Debug.Log("Li ho fatti tutti e BIT1_index è " + BIT1_index);
                                 }
                             }
+                            else
+                            {
+                                // No sector matched, so nothing was placed and no countdown will
+                                // ever release the lock.
+                                stocostruendo = false;
+                                Debug.Log("Settore sconosciuto: " + boxOpzioni);
+                            }
                         }
                     }
                     // Whichever column was clicked last sets the cost that CostruisciEdificio will
@@ -330,6 +342,8 @@
                             {
                                 BUILD_Produzione_Tipo2[CentriProdu_Costruiti_tipo2].active = true;
                                 CentriProdu_Costruiti_tipo2++;
+                                // No countdown follows, so the tier-2 price is charged here.
+                                soldidisponibili = (int)(soldidisponibili - price2);
                                 stocostruendo = false;
                             }
                             else
@@ -366,6 +380,13 @@
                                     stocostruendo = false;
                                 }
                             }
+                            else
+                            {
+                                // No sector matched, so nothing was placed and no countdown will
+                                // ever release the lock.
+                                stocostruendo = false;
+                                Debug.Log("Settore sconosciuto: " + boxOpzioni);
+                            }
                         }
                     }
                     // The cost is recorded for the tier-2 column, mirroring the tier-1 branch.
@@ -481,6 +502,8 @@
                                 BUILD_Produzione_Tipo3[CentriProdu_Costruiti_tipo3].active = true;
                                 stocostruendo = false;
                                 CentriProdu_Costruiti_tipo3++;
+                                // No countdown follows, so the tier-3 price is charged here.
+                                soldidisponibili = (int)(soldidisponibili - price3);
                             }
                             else
                             {
@@ -511,6 +534,13 @@
                                 {
                                     stocostruendo = false;
                                 }
+                            }
+                            else
+                            {
+                                // No sector matched, so nothing was placed and no countdown will
+                                // ever release the lock.
+                                stocostruendo = false;
+                                Debug.Log("Settore sconosciuto: " + boxOpzioni);
                             }
                         }
                     }
@@ -574,8 +604,9 @@
         Vector3 posizione = Edificio1_DaCostruire.transform.position;
         posizione.y = nuovaY;
         Edificio1_DaCostruire.transform.position = posizione;
-        // Money is only taken here, not when the button is pressed. The float result is truncated
-        // toward zero: 1000 minus 250.5 gives 749.5, stored as 749.
+        // For buildings with a countdown, money is taken here, not when the button is pressed.
+        // Industries never reach this method and are charged when they are activated. The float
+        // result is truncated toward zero: 1000 minus 250.5 gives 749.5, stored as 749.
         soldidisponibili = (int)(soldidisponibili - costoEdificio);
         // Each gain is added as a float and then truncated. A level of 10 with a gain of 2.7
         // becomes 12, and a gain under 1 adds nothing.
